For a month with more than one calculation date, the withholding-tax confirmation decides which salary cycles to keep by looking at the dates of all employees in the run together. An employee who was calculated once can therefore lose that month, or some of its rows, only because somebody else in the same run was calculated on another day. The confirmation for one person must not depend on who else was selected. Judge each employee by their own calculation dates in the month. Employees who really have several dates keep today's selection, and row order stays as it is.

HandleMultipleLL works through the loaded rows one calculation month at a time. Within a month it counts the distinct CalculationDate values over group.Value, which holds the rows of every employee in that month. If the count is 1, all rows pass. Otherwise it loads the wage types for TypJahresAuswertung.QSTBESTÄTIGUNG, groups by EmplId, and keeps for each employee only the cycles that have a nonzero Amount on one of those wage types.

The filter itself is already applied per employee, but the question of whether to filter at all is asked for the whole month. That is the cause of the problem. One employee with a second calculation date is enough to push everybody else in that month through the wage-type check, including people who were calculated exactly once and have nothing to choose between.

Take March 2023 with two employees and 5060 as the only relevant wage type. Employee "17" has one date, 25 March, and one cycle, 40, with 5000 on key 1000 and 0 on key 5060. Employee "23" has cycle 41 on 25 March with 120 on key 5060, and cycle 42 on 31 March with 0 on that key. Under the present lines the month has two distinct dates, so "17" is checked, LLIds is empty, and both rows of cycle 40 disappear. If "17" is run alone, the month has one date and both rows stay.

With the decision made per employee, "17" has one distinct date and keeps both rows in either run. Employee "23" has two dates and goes through the same check as before, which gives LLIds with only 41, so all rows of cycle 41 stay and cycle 42 is dropped. That second result is the same as today, and it should be, because the rule for real duplicates is not in question.

There is a quieter form of the same fault. Suppose "17" has cycles 40 and 43, both on 25 March, and only cycle 40 has a nonzero amount on key 5060. Alone, "17" keeps both cycles today, while next to "23" only cycle 40 remains. After the change both cycles stay in both runs. I think that is right, because one date for an employee already means "no check" whenever the whole month shares that date.

The smallest fix would be one extra date check inside the employee loop. It would work, but the rule would then sit in two nested conditions in a private method that also reads from the database, and that mixture is what makes the scope of the first condition easy to miss. I prefer to move the rule into its own class, QstBestätigungMonthSelector, which receives the rows of one month and a function that answers whether a wage type is relevant. It needs no connection, so the rule can be tested with plain QstBestätigungModel objects.

HandleMultipleLL then keeps the parts that belong to a data provider: it builds one selector per month, fetches the wage types if any are needed, and joins the selected rows. The null and empty case is still answered by the existing early return before any selector is created.

The wage types need some care. Today they are loaded once for every month that has several dates. If I moved that load next to the new per-employee decision, it would run once per employee, which would be worse. So each selector reports through NeedsWageTypes whether any of its employees has several dates, and the provider loads the list once, before selecting, if at least one month says so. When no employee has several dates the list is not read at all, and the default function that returns false is never called, because SelectRows consults it only for employees with several dates.

I keep the call to GetLohnartenByTypJahresAuswertung and the Contains comparison in their present form and only wrap the comparison in a Func&lt;int, bool&gt;. That way the selector does not have to know what collection the DAO returns.

Row order deserves attention. Employee fills its head data, such as address and employment place, from source.First(), so a different order could print a different address. Today a month with one date passes its rows in the order they arrived, and a month with several dates is emitted employee by employee. I keep both cases: SelectRows returns the untouched list when the month has one date, and otherwise walks the employees in the order in which they first appear. Employees that are now kept whole take their normal place in that walk.

The month-wide date count therefore survives, but with a different role. When it is 1, every employee has one date as well, so returning all rows agrees with the per-employee rule, and the shortcut only preserves the order. It no longer decides anything for an employee that the employee's own rows would decide differently.

Some edges stay as they are. CalculationDate is compared by its exact value, so two different times on one day still count as two dates. An employee with several dates and no relevant nonzero amount still contributes no rows for that month. A negative amount still counts as nonzero. One detail does change: the present employee grouping goes through ToDictionary, which throws on a null EmplId, while the new grouping accepts one as a group of its own. EmplId is probably always filled, so I do not build anything around that.

The visible effect is that some confirmations gain rows. Reports that ran for several employees can now contain months that were missing for a person, or a cycle of a person that was filtered out. Nothing that is kept today gets dropped, because the only employees treated differently are those who now skip the filter. AddParameters keeps its signature, and no caller has to change. The comments on SalaryCycleId, CalculationDate and KeySalaryPosition, as well as the file header, describe the month-wide decision, so they have to be corrected together with the code.

A test should build the March rows above and assert that "17" gets the same rows with and without "23" in the list, and that "23" keeps only cycle 41. A second test should cover the two cycles on one shared date. A third should check the order for a month with one date and interleaved employees, where the rows must come back exactly as they went in. Finally, NeedsWageTypes should be false for a month in which two employees have different dates but each of them has only one.

@@ -2,9 +2,10 @@
  * Loads withholding-tax confirmation rows for selected employees and a month range of one year
  * from the payroll master database and turns them into report models. Callers set the filter
  * through AddParameters, then call GetData or GetDataAsync; both build the query, map each entity
- * with the chosen language and pass the result through HandleMultipleLL. That filter keeps months
- * with a single calculation date whole and, for months with several, keeps per employee only the
- * salary cycles holding a nonzero amount on a confirmation-relevant wage type.
+ * with the chosen language and pass the result through HandleMultipleLL. That filter looks at each
+ * employee and month separately: an employee with a single calculation date in the month keeps all
+ * rows, an employee with several keeps only the salary cycles holding a nonzero amount on a
+ * confirmation-relevant wage type. The rule itself lives in QstBestätigungMonthSelector.
  */
 using System;
 using Commons;
@@ -30,7 +31,8 @@
     {
         public string                 EmplId                                  { get; set; }
         /// <summary>
-        /// HandleMultipleLL keeps or drops rows by this id.
+        /// QstBestätigungMonthSelector keeps or drops the rows of an employee with several
+        /// calculation dates in a month by this id.
         /// </summary>
         public int                    SalaryCycleId                           { get; set; }
         public string                 EmplLastname                            { get; set; }
@@ -45,14 +47,14 @@
         public string                 EmplAddrCanton                          { get; set; }
         /// <summary>
         /// Its calendar month groups the rows in HandleMultipleLL, and its exact value decides
-        /// whether a month had more than one calculation date.
+        /// whether an employee had more than one calculation date in that month.
         /// </summary>
         public DateTime               CalculationDate                         { get; set; }
         public string                 TasCode                                 { get; set; }
         public string                 TasCanton                               { get; set; }
         /// <summary>
-        /// Compared with the wage-type keys of the QSTBESTÄTIGUNG yearly evaluation when a month
-        /// has several calculation dates.
+        /// Compared with the wage-type keys of the QSTBESTÄTIGUNG yearly evaluation when the
+        /// employee has several calculation dates in a month.
         /// </summary>
         public int                    KeySalaryPosition                       { get; set; }
         public double                 Amount                                  { get; set; }
@@ -70,6 +72,101 @@
         public string                 EmplSalutation                          { get; set; }
     }
     
+    /// <summary>
+    /// Decides which rows of one calculation month belong in the confirmation. The decision is
+    /// made for each employee from that employee's own rows, so it does not depend on who else is
+    /// part of the same run. Works on loaded rows only and needs no connection.
+    /// </summary>
+    public class QstBestätigungMonthSelector
+    {
+        private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        private readonly DateTime _month;
+        private readonly List<QstBestätigungModel> _rows;
+        private readonly List<EmployeeRows> _employees;
+
+        /// <summary>
+        /// Expects the rows of a single calendar month; month is its first day.
+        /// </summary>
+        public QstBestätigungMonthSelector(DateTime month, List<QstBestätigungModel> rows)
+        {
+            _month = month;
+            _rows = rows;
+            _employees = rows.GroupBy(x => x.EmplId).Select(x => new EmployeeRows(x.Key, x.ToList())).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one employee has several calculation dates in the month. Only then
+        /// does SelectRows ask whether a wage type is relevant.
+        /// </summary>
+        public bool NeedsWageTypes => _employees.Any(x => x.HasSeveralCalculationDates);
+
+        /// <summary>
+        /// Returns the rows to report. A month with one calculation date keeps the order of its
+        /// rows; otherwise the rows are returned employee by employee.
+        /// </summary>
+        public List<QstBestätigungModel> SelectRows(Func<int, bool> isRelevantWageType)
+        {
+            // One date for the whole month means one date for every employee, so nothing has to be
+            // decided and the rows can stay in their order.
+            if (CountCalculationDates(_rows) == 1)
+            {
+                Logger.Debug(string.Format("Grouped by {0:MM.yyyy} has only 1 key: {1}", _month, _rows.First().CalculationDate));
+                return _rows;
+            }
+
+            var selectedRows = new List<QstBestätigungModel>();
+            foreach (var employee in _employees)
+            {
+                Logger.Debug("Adding salaries for employee " + employee.EmplId);
+                // Dates of other employees do not matter here: whoever was calculated on one date
+                // only keeps all rows.
+                selectedRows.AddRange(employee.HasSeveralCalculationDates
+                    ? SelectRelevantCycles(employee, isRelevantWageType)
+                    : employee.Rows);
+            }
+
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Example: an employee with cycles 10 and 11 on different dates of the month, where only
+        /// cycle 10 has a nonzero amount on a relevant wage type, keeps all rows of cycle 10. An
+        /// employee with no such cycle contributes no rows for this month.
+        /// </summary>
+        private static List<QstBestätigungModel> SelectRelevantCycles(EmployeeRows employee, Func<int, bool> isRelevantWageType)
+        {
+            var LLIds = employee.Rows.Where(x => isRelevantWageType(x.KeySalaryPosition) && x.Amount != 0).Select(x => x.SalaryCycleId).Distinct().ToList();
+            if (LLIds.IsNotNullOrEmpty())
+            {
+                Logger.Debug("Relevante LL Ids for employee " + employee.EmplId + ": " + string.Join(",", LLIds));
+            }
+
+            // All rows of the selected cycles are kept, including those on other wage types and
+            // with zero amounts.
+            return employee.Rows.Where(x => LLIds.Contains(x.SalaryCycleId)).ToList();
+        }
+
+        private static int CountCalculationDates(List<QstBestätigungModel> rows) => rows.Select(x => x.CalculationDate).Distinct().Count();
+
+        /// <summary>
+        /// The rows of one employee within the month.
+        /// </summary>
+        private class EmployeeRows
+        {
+            public EmployeeRows(string emplId, List<QstBestätigungModel> rows)
+            {
+                EmplId = emplId;
+                Rows = rows;
+                HasSeveralCalculationDates = CountCalculationDates(rows) > 1;
+            }
+
+            public string EmplId { get; }
+            public List<QstBestätigungModel> Rows { get; }
+            public bool HasSeveralCalculationDates { get; }
+        }
+    }
+
     public class QstBestätigungDapperDataProvider : BaseReportDataProvider<QstBestätigungModel, QstBestätigungEntity>
     {
        private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
@@ -94,7 +191,8 @@
 
         /// <summary>
         /// Stores the filter and returns this so the call chains, e.g.
-        /// provider.AddParameters(...).GetData().
+        /// provider.AddParameters(...).GetData(). The employees in mitarbeiterList do not
+        /// influence each other's rows.
         /// </summary>
         public QstBestätigungDapperDataProvider AddParameters(int vonMonat, int bisMonat, int jahr, List<int> mitarbeiterList, int firma, Language language)
         {
@@ -169,9 +267,9 @@
         }
 
        /// <summary>
-       /// When a month holds more than one calculation date, only salary cycles with nonzero
-       /// confirmation-relevant amounts are kept per employee; months with a single date pass
-       /// through unchanged.
+       /// When an employee has more than one calculation date in a month, only that employee's
+       /// salary cycles with nonzero confirmation-relevant amounts are kept; employees with a
+       /// single date in the month keep all their rows. See QstBestätigungMonthSelector.
        /// </summary>
        private IEnumerable<QstBestätigungModel> HandleMultipleLL(IDbConnection  connection, IEnumerable<QstBestätigungModel> records)
        {
@@ -182,41 +280,18 @@
            // Null or no records return the input as is.
            if(grouped.IsNullOrEmpty()) return records;
            
-           List<QstBestätigungModel> resultRecords = new List<QstBestätigungModel>();
-           foreach (var group in grouped)
+           var months = grouped.Select(x => new QstBestätigungMonthSelector(x.Key, x.Value)).ToList();
+
+           // Loaded once for all months on the same open connection, and only if some employee has
+           // several calculation dates in a month; otherwise the check is never called.
+           Func<int, bool> isRelevantWageType = key => false;
+           if (months.Any(x => x.NeedsWageTypes))
            {
-
-               // One distinct CalculationDate in the month means all its rows are kept without a
-               // wage-type check.
-               if (group.Value.Select(x => x.CalculationDate).ToList().Distinct().Count() == 1)
-               {
-                   Logger.Debug(string.Format("Grouped by {0:MM.yyyy} has only 1 key: {1}", group.Value?.FirstOrDefault()?.CalculationDate, group.Value.First().CalculationDate));
-                   resultRecords.AddRange(group.Value);
-                   continue;
-               }
-               // Loaded once per month that has several calculation dates, on the same open
-               // connection.
-               var qstSBLohnarten   = _lohnartDaoV2.GetLohnartenByTypJahresAuswertung(connection, TypJahresAuswertung.QSTBESTÄTIGUNG).ToList();
-
-               var groupedByEmployee = group.Value.GroupBy(x => x.EmplId).ToDictionary(x => x.Key, y => y.ToList());
-               foreach (var data in groupedByEmployee)
-               {
-                   Logger.Debug("Adding salaries for employee " + data.Key);
-                   // Example: an employee with cycles 10 and 11 in the month, where only cycle 10
-                   // has a nonzero amount on a relevant wage type, gets LLIds [10].
-                   var LLIds = data.Value.Where(x => qstSBLohnarten.Contains(x.KeySalaryPosition) && x.Amount !=0 ).Select(x=>x.SalaryCycleId).Distinct().ToList();
-                   // An employee with no such cycle contributes no rows for this month.
-                   if (LLIds.IsNotNullOrEmpty())
-                   {
-                       Logger.Debug("Relevante LL Ids for employee " + data.Key + ": " + string.Join(",", LLIds));
-                       // All rows of the selected cycles are kept, including those on other wage
-                       // types and with zero amounts.
-                       resultRecords.AddRange(data.Value.Where(x => LLIds.Contains(x.SalaryCycleId)));
-                   }
-               }
+               var qstSBLohnarten = _lohnartDaoV2.GetLohnartenByTypJahresAuswertung(connection, TypJahresAuswertung.QSTBESTÄTIGUNG).ToList();
+               isRelevantWageType = key => qstSBLohnarten.Contains(key);
            }
 
-           return resultRecords;
+           return months.SelectMany(x => x.SelectRows(isRelevantWageType)).ToList();
        }
 
        /// <summary>
